When a stereo calibration is computed from two mono calibrations and matched points, every point passed in takes part. If one marker is badly detected or its 3D position was measured wrongly, the only way to leave it out is to trim the left, right and object point arrays by hand and keep them aligned. A caller of GetStereoCalib should be able to say by index which points to leave out. The minimum-points warning should then judge the points that remain, and an index outside the point set should be rejected. Calls that leave nothing out must behave as today.

GetStereoCalib takes two mono calibrations and three point arrays, and everything in those arrays ends up in the calibration. The left and right image points are each shifted by the origin of their AOI, and the two shifted arrays go to the StereoCameraCalibration constructor together with objectPoints exactly as it came in. Nothing in this path can say that one of the points is not to be trusted.

That matters for this kind of calibration, because the point set is small. The required count is four, and the object coordinates are probably typed in by a person, so a single wrong measurement is a large share of the input. With five markers and one bad one, the remaining four are still enough, and the natural thing to try is the same computation without the suspect.

Today a caller can do that only by building three shorter arrays. The length check guards against one of the arrays being forgotten, since a mismatch throws an ArgumentException. It does not guard against dropping position 3 from one array and position 2 from another. The lengths then agree, the pairs are wrong, and the method goes on to build a calibration from mismatched points. The method that depends on the alignment is the better place to do the dropping.

So I want the caller to pass the full arrays along with the positions to leave out. An index is the right handle here, because the arrays are matched by position and carry no names of their own. A list of points to leave out fits the purpose better than a list of points to use: the usual case is one or two suspects, and an empty list then plainly means that everything takes part.

I considered adding an optional parameter to the existing method. It keeps ordinary calls compiling, but it changes the signature, so an already compiled caller or a delegate built from the method would break. I keep the five-argument form as it is and let it forward an empty exclusion list to a six-argument form that holds the body. A dialog in the UI project creates this presenter through a factory, and it probably calls the shorter form; that call needs no change.

Another way would be for the method to find outliers by itself and discard them. I do not want that. It would need an error measure and a threshold that nothing here supplies, and it would change the results of calls that work today. Which marker to distrust is the operator's decision, and the presenter only has to honour it.

The order of the checks needs some care. The exclusion checks come after the length check and before the test for missing mono calibrations, next to the other argument checks. A null list throws ArgumentNullException, as a null image array does. An index below zero, or at or above objectPoints.Length, throws ArgumentOutOfRangeException. Silently ignoring such an index would hide a caller that is off by one and leave the bad point in the calibration. The short form passes an empty array, so neither exception can arise from it.

The count check has to move from the raw array to what is left. At present it compares objectPoints.Length with the required count. If that stayed, five points with two excluded would pass the check and three pairs would reach the constructor. Comparing the number of used positions gives the same warning and the same null result for that case as three supplied points give now. No new message text is needed, because the reason for stopping is the same.

The selection itself is two small private helpers. One turns the point count and the exclusions into an ascending list of used positions, with the exclusions held in a HashSet so that an index given twice counts once. The other picks those positions out of an array. It is generic, so the same code serves Point2 image points and Point3 object points, and all three arrays are cut with the same list of positions. That shared list is what makes misalignment impossible inside the method.

When nothing is excluded, the picking helper returns the array it was given. The image points are copied by the AOI shift anyway, but the object points currently reach the constructor as the caller's own array. I do not know whether StereoCameraCalibration holds on to that array, so returning the same instance avoids having to find out. The selection runs before the shift, and the shift arithmetic stays as it is, with aoiLeft for the left points and aoiRight for the right ones.

Take five points where the marker at index 3 is suspect, and a left AOI at (200, 100). Under the present lines all five left points are shifted, so (10, 5) becomes (210, 105), and five triples go to the constructor. Under the new lines the short form gives exactly that. With index 3 excluded, the used positions are 0, 1, 2 and 4. Four is not below the required four, so the calibration is built from those four triples, and the point at (10, 5), if it is one of them, still lands at (210, 105).

Now exclude 3 and 4 from the same five. Three positions remain, the minimum-points warning is shown and null comes back, so callers need the null handling they should already have. Excluding 3 twice leaves four positions and succeeds. Excluding 5 throws, because the valid positions run from 0 to 4. Excluding every point is legal input and simply ends in the same warning, provided both mono calibrations are present.

Two comments become imprecise and need to follow: the summary at the top of the file and the one on _requiredPointCount both describe the minimum in terms of the whole point set. They should say that the points left after exclusion are what counts. The number itself does not change, and the same field still covers the probe names as its comment says. The small example above the count check also has to describe the new rule.

A test should pin down that the short form and the long form with an empty list give the constructor the same points, and that excluding a middle index removes the same position from all three arrays while the order of the rest is kept. It should cover four points remaining against three, a repeated index, and the bounds -1 and objectPoints.Length. Offering the choice to the operator is work for the dialog and a separate step; this gives it something dependable to call.

@@ -4,8 +4,9 @@
  * from files through the project manager. Marker detection settings and 3D probe coordinates are
  * entered through modal dialogs. GetStereoCalib shifts each camera's image points by that camera's
  * AOI offset before constructing the calibration, and ApplyStereoCalib installs the result in the
- * scene storage and reports where it was saved. Both the point set and the probe list must reach a
- * minimum of four entries, otherwise a warning is shown and null is returned.
+ * scene storage and reports where it was saved. Single points can be left out of a calibration by
+ * their index. Both the remaining point set and the probe list must reach a minimum of four
+ * entries, otherwise a warning is shown and null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         private readonly IViewFactory _viewFactory;
         /// <summary>
-        /// Minimum number of object points in GetStereoCalib and of probe names in
+        /// Minimum number of object points that remain after exclusion in GetStereoCalib and of
+        /// probe names in
         /// SpecifiyProbe3DPositions; fewer gives a warning and a null result.
         /// </summary>
         private readonly int _requiredPointCount = 4;
@@ -89,6 +91,35 @@
                                                        Point2<float>[] rightImagePoints,
                                                        Point3<float>[] objectPoints)
         {
+            // Nothing is left out, so every point takes part in the calibration.
+            return GetStereoCalib(leftCamCalib, rightCamCalib, leftImagePoints, rightImagePoints,
+                objectPoints, new int[0]);
+        }
+
+        /// <summary>
+        /// Builds the stereo calibration without the points at the given positions, e.g. a marker
+        /// that was badly detected or whose 3D position was measured wrongly.
+        /// </summary>
+        /// <param name="leftCamCalib">Mono calibration of the left camera.</param>
+        /// <param name="rightCamCalib">Mono calibration of the right camera.</param>
+        /// <param name="leftImagePoints">All image points of the left camera, relative to its AOI.</param>
+        /// <param name="rightImagePoints">All image points of the right camera, relative to its AOI.</param>
+        /// <param name="objectPoints">All object points, index-aligned with the image points.</param>
+        /// <param name="excludedPointIndices">
+        /// Zero-based positions in the point arrays that are left out. Empty to use every point;
+        /// a repeated position counts once.
+        /// </param>
+        /// <returns>
+        /// The calibration, or null after a warning when a mono calibration is missing or too few
+        /// points remain.
+        /// </returns>
+        public StereoCameraCalibration GetStereoCalib(MonoCameraCalibration leftCamCalib,
+                                                       MonoCameraCalibration rightCamCalib,
+                                                       Point2<float>[] leftImagePoints,
+                                                       Point2<float>[] rightImagePoints,
+                                                       Point3<float>[] objectPoints,
+                                                       IReadOnlyCollection<int> excludedPointIndices)
+        {
             if (leftImagePoints == null)
             {
                 throw new ArgumentNullException(nameof(leftImagePoints));
@@ -108,6 +139,20 @@
             {
                 throw new ArgumentException($"{nameof(rightImagePoints)}.Length must equal to {nameof(objectPoints)}.Length");
             }
+            if (excludedPointIndices == null)
+            {
+                throw new ArgumentNullException(nameof(excludedPointIndices));
+            }
+            // An index outside the arrays is a caller's mistake; ignoring it would leave the
+            // unwanted point in the calibration.
+            if (excludedPointIndices.Any(index => index < 0 || index >= objectPoints.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(excludedPointIndices),
+                    $"Each index must be a valid position in {nameof(objectPoints)}");
+            }
+
+            int[] usedPointIndices = GetUsedPointIndices(objectPoints.Length, excludedPointIndices);
+
             StereoCameraCalibration calibration = null;
             // Missing mono calibrations are reported as a warning and produce null rather than an
             // exception, so callers must handle a null result.
@@ -117,8 +162,9 @@
                 return null;
             }
 
-            // E.g. three object points give the minimum-points warning and null.
-            if (objectPoints.Length < _requiredPointCount)
+            // Only the points that take part count: three object points, or five with two of them
+            // excluded, give the minimum-points warning and null.
+            if (usedPointIndices.Length < _requiredPointCount)
             {
                 MessageReporter.ReportWarning(PresenterStrings.stereoCalibFrom2MonoMinPointsWarning, null);
                 return null;
@@ -131,13 +177,17 @@
             // Image points are relative to the AOI; adding its origin gives full-image
             // coordinates, e.g. (10, 5) in an AOI at (200, 100) becomes (210, 105).
             var leftImagePointsInCoords =
-                leftImagePoints.Select(item => new Point2<float>(item.X + aoiLeft.X, item.Y + aoiLeft.Y)).ToArray();
+                SelectPoints(leftImagePoints, usedPointIndices)
+                    .Select(item => new Point2<float>(item.X + aoiLeft.X, item.Y + aoiLeft.Y)).ToArray();
             var aoiRight = scene.CurrentAois[1];
             var rightImagePointsInCoords =
-                rightImagePoints.Select(item => new Point2<float>(item.X + aoiRight.X, item.Y + aoiRight.Y)).ToArray();
-
+                SelectPoints(rightImagePoints, usedPointIndices)
+                    .Select(item => new Point2<float>(item.X + aoiRight.X, item.Y + aoiRight.Y)).ToArray();
+
+            // All three arrays are reduced with the same indices, so they stay index-aligned.
             calibration = new StereoCameraCalibration(leftCamCalib, rightCamCalib,
-                leftImagePointsInCoords, rightImagePointsInCoords, objectPoints);
+                leftImagePointsInCoords, rightImagePointsInCoords,
+                SelectPoints(objectPoints, usedPointIndices));
 
             return calibration;
         }
@@ -192,6 +242,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the positions from 0 to pointCount - 1 that are not excluded, in ascending order.
+        /// </summary>
+        private static int[] GetUsedPointIndices(int pointCount, IEnumerable<int> excludedPointIndices)
+        {
+            // The set makes a position that is given twice count once.
+            var excluded = new HashSet<int>(excludedPointIndices);
+            return Enumerable.Range(0, pointCount).Where(index => !excluded.Contains(index)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the points at the given positions, or the same array when every point is used.
+        /// </summary>
+        private static T[] SelectPoints<T>(T[] points, int[] usedPointIndices)
+        {
+            if (usedPointIndices.Length == points.Length)
+            {
+                return points;
+            }
+
+            return usedPointIndices.Select(index => points[index]).ToArray();
+        }
+
         #endregion Methods
     }
 }
